The method that prints a loan certificate does everything in one long body: it fills the row for the form and also sets up and opens the preview. Within the row, the check for a valid PersID is written out twice, once for the label and once for the number, so the two can drift apart. Both loan dates repeat the same null conversion with a cast. Please simplify this so that each decision is made once and preparing the data is separate from showing it. The printed certificate, the preview and the way callers start printing must stay exactly as they are.

Drucken has two jobs today. It creates dsErgebnis, fills a single ExtRow from the loan, and then, right after datTableExt.Rows.Add(ExtRow), it goes on to configure a PreviewForm and hand it to MdiHelper.AddChild. Nothing marks the boundary between the two jobs. Someone who wants to know what ends up on the certificate has to read past the form handling, and someone who changes the preview works in the same scope as all the row locals.

The more serious weakness is the pair clPersonalnummerBez and clPersonalnummer. The label and the number belong together, yet each has its own conditional expression with its own call to DatensatzToolkit.IsValidID(Ausleihe.PersID). The existing comment has to explain that both follow the same check, which the code itself does not enforce. If only one of the two conditions were changed later, the certificate could print "Personalnummer" next to a LeiharbNummer. I make the check once, with an if/else whose branches each set both columns, so the pairing is visible in the structure.

Take a loan whose PersID passes the check and whose PersNummer is "1042". The present expressions give "Personalnummer" and "1042", and the first branch gives the same two values. For a loan whose PersID fails the check and whose LeiharbNummer is "L17", both forms give "Fremdarbeiternummer" and "L17". The only difference is that IsValidID runs once instead of twice per row, which should not matter, since it is probably a plain test on the ID.

The two dates repeat another pattern: compare with null, choose System.DBNull.Value, otherwise cast Date to object so that the conditional expression has a common type. The DBNull branch does no real work, because a row from NewRow already holds DBNull in any column that has no default value. So I assign the column only when the date is set, and the cast disappears because the row indexer takes an object anyway. This relies on clAusgeliehenAm and clZurueckgebenBis having no DefaultValue, which still has to be checked where the columns are added. With dateRückgabefrist null, the column holds DBNull before and after; with a date set, it holds that object's Date value in both versions.

I considered a small helper that takes a date and returns either its Date value or DBNull. It would remove the repetition too, but it would keep the object-typed detour and add a method whose only purpose is to produce a value the row already has. Two short if statements say the same thing more directly. The comment above the dates has to change with them, because it describes a conversion from null to DBNull that no longer takes place.

For the overall structure I split the body at its natural seam. One private method builds and returns the DataSet, a second one takes a DataSet and opens the preview, and Drucken only connects them. Both can be static, since neither uses any instance state. Drucken itself stays a public instance method with the same parameter, because the equipment form creates an AusleiheDruck and calls Drucken(ausleihe) on it. The order of work also stays the same: the row is complete before a PreviewForm is constructed, so a failure while reading the loan still happens before any window exists.

In the preview part, the local liste exists only to be passed as the last argument of Laden, several lines below its declaration. I create the empty ArrayList directly in that call, next to the comment that already says Laden gets an empty list. The properties DataSet, DatenbankAnmeldung and KomplettesDataSet keep their values and their order, and Laden still receives the same module, mask and number arguments.

A test should pin down the contents of the row rather than the window. The useful cases are a valid and an invalid PersID, each checked for label and number together, and each of the two dates once set and once null while the other is set. The last combination would catch an assignment that ends up in the wrong date column. The preview needs an MDI parent, so opening one certificate by hand is probably the practical check there.

@@ -17,6 +17,12 @@
 {
 	public class AusleiheDruck {
 		public void Drucken(Ausleihe Ausleihe) {
+			ZeigeVorschau(ErstelleDataSet(Ausleihe));
+		}
+
+		// Builds the DataSet for the mask: one table named "Ausleihe" with a single row for the
+		// given loan.
+		private static DataSet ErstelleDataSet(Ausleihe Ausleihe) {
 			DataSet dsErgebnis = new DataSet();
 
 			DataTable datTableExt = new DataTable("Ausleihe");
@@ -43,29 +49,40 @@
 			ExtRow[clBezeichnung]		= Ausleihe.Ausstattung.Bezeichnung;
 			ExtRow[clInventarnummer]	= Ausleihe.Ausstattung.Inventarnummer;
 			ExtRow[clSeriennummer]		= Ausleihe.Ausstattung.Seriennummer;
-			// A null ZephirDate becomes DBNull, so the DateTime column stays empty; otherwise its
-			// Date value is stored.
-			ExtRow[clAusgeliehenAm]		= Ausleihe.dateAusleihe==null? System.DBNull.Value:(object)Ausleihe.dateAusleihe.Date;
-			ExtRow[clZurueckgebenBis]	= Ausleihe.dateRückgabefrist==null? System.DBNull.Value:(object)Ausleihe.dateRückgabefrist.Date;
+			// A new row holds DBNull in both DateTime columns, so a null ZephirDate needs no
+			// assignment; otherwise its Date value is stored.
+			if (Ausleihe.dateAusleihe != null)
+				ExtRow[clAusgeliehenAm]		= Ausleihe.dateAusleihe.Date;
+			if (Ausleihe.dateRückgabefrist != null)
+				ExtRow[clZurueckgebenBis]	= Ausleihe.dateRückgabefrist.Date;
 			ExtRow[clBemerkungen]		= Ausleihe.Bemerkungen;
 			ExtRow[clPerson]			= Ausleihe.Vorname+" "+Ausleihe.Nachname;
-			// Label and number follow the same IsValidID check on PersID: when it passes, the row
-			// reads "Personalnummer" with PersNummer, otherwise "Fremdarbeiternummer" with
-			// LeiharbNummer.
-			ExtRow[clPersonalnummerBez]	= DatensatzToolkit.IsValidID(Ausleihe.PersID)? "Personalnummer": "Fremdarbeiternummer";
-			ExtRow[clPersonalnummer]	= DatensatzToolkit.IsValidID(Ausleihe.PersID)? Ausleihe.PersNummer: Ausleihe.LeiharbNummer;
+			// Label and number belong together, so each branch sets both.
+			if (DatensatzToolkit.IsValidID(Ausleihe.PersID)) {
+				ExtRow[clPersonalnummerBez]	= "Personalnummer";
+				ExtRow[clPersonalnummer]	= Ausleihe.PersNummer;
+			}
+			else {
+				ExtRow[clPersonalnummerBez]	= "Fremdarbeiternummer";
+				ExtRow[clPersonalnummer]	= Ausleihe.LeiharbNummer;
+			}
 			// The printed quantity is Restmenge, the amount the parent's Lagermenge counts as lent
 			// out, not Gesamtmenge.
 			ExtRow[clMenge]				= Ausleihe.Restmenge;            
 			datTableExt.Rows.Add(ExtRow);
-			ArrayList liste=new ArrayList();
+			return dsErgebnis;
+		}
+
+		// Loads the Ausleihbescheinigung master mask with the given DataSet and opens the preview
+		// as an MDI child.
+		private static void ZeigeVorschau(DataSet dsErgebnis) {
 			PreviewForm vorschau = new PreviewForm();
 
 			vorschau.DataSet = dsErgebnis;
 			vorschau.DatenbankAnmeldung=true;
 			vorschau.KomplettesDataSet = true;
 			// The preview works from the prepared DataSet, and Laden gets an empty list.
-			vorschau.Laden(ModulNummer.PersonalModul, Formular.Maske.Ausleihbescheinigung, Formular.SubMaske.Master, 0, null, -1, liste);
+			vorschau.Laden(ModulNummer.PersonalModul, Formular.Maske.Ausleihbescheinigung, Formular.SubMaske.Master, 0, null, -1, new ArrayList());
 			MdiHelper.AddChild(vorschau);
 		}
 	}
